The run sheet can only be narrowed by search text, so someone working through a day's jobs has no way to see just the ones with an attachment. Add a "With attachments only" switch under the search row. It should combine with the search text, and the choice should stay on when moving to another day.

The search text is also ignored when a day is fetched again: the box still holds the key while every row is listed. After a fetch, the list should match whatever filters are showing, and rows from the previous fetch should disappear at once even when filtered.

Filtering lives entirely inside OnFilterTextChanged. It upper-cases the text, then either binds the list to foundRunSheet when the key is empty or binds it to a new collection of rows from runSheet whose upper-cased Summary contains the key. Nothing there can select rows by anything other than text, and nothing outside a text change can run that selection. A second criterion needs both, so the selection has to become something that the text handler, a switch and the fetch can all call.

The fetch is the part that is easy to miss. After filling runSheet it binds the list straight to it, whatever the search bar holds. If the bar still contains a key at that moment, the user sees a key in the box and an unfiltered list below it. A switch would suffer the same way: it would be on while every job is shown. So I want the fetch to finish by applying the current filters instead of binding the full collection, and that corrects the search text case along with the new one.

For the criterion I use AttachmentIcon being non-null. The row template binds that property for its image, so the switch then agrees with what the user sees in each row. The alternative is to test Action and EventRecordID directly, but that would restate a rule about attachments in a second place and could drift away from the icon. The icon is probably left unset for jobs without an attachment, which should be confirmed where the rows are built, but whatever that rule is, the switch follows it.

The choice is held in a field, attachmentsOnly, and not read from the control. The page probably rebuilds its controls when the user swipes to another day, and a switch created from scratch would come up off. Each new switch therefore takes its initial IsToggled from the field, and the Toggled handler is attached only after that, so restoring the value does not run the filter while the layout is still being put together. The switch sits in its own row under the search row, because that row already holds the search bar and the barcode icon. Its row is not tied to the visibility of the search row, so the setting can still be changed on a day with no jobs.

Order matters in the fetch. With no filter active, ApplyFilter binds foundRunSheet, and that field only starts to refer to runSheet at the end of the non-empty branch. On the first fetch it is still the separate empty collection from its initializer, so calling ApplyFilter where ItemsSource is set today would show an empty list. I call it right after the assignment instead. ApplyFilter can now also run before anyone has typed, so it treats a null search text as empty.

There is one more gap at the start of a fetch. runSheet.Clear() empties the list only when the list is bound to that collection. A filtered list is bound to a copy, so its old rows stay under the new date until something binds the list again. With a switch that stays on, that would happen on nearly every fetch. The filteredRunSheet field already exists, so I store the copy there and clear it alongside runSheet.

Take three jobs: A with summary "Job :  J9" and an icon, B with "Job :  J9" and no icon, and C with "Job :  K2" and an icon. Typing j9 gives A and B today, and still does with the switch off. With the switch on it gives A, and with an empty box and the switch on it gives A and C. If j9 is in the box and the same three jobs are fetched again into the same controls, today the list shows all three; with the new lines it shows A and B.

Tests should pin those combinations, the first fetch with no filter showing every row, and a fetch with the switch already on. They should also check that a filtered list is empty while a fetch is pending. The existing case of clearing the text with the switch off must keep binding the full collection. RunSheet derives from this class and so picks up the switch too, while the constructor that the main menu calls keeps its signature.

@@ -52,16 +52,23 @@
         /// </summary>
         ListItems runSheetItem = new ListItems();
         /// <summary>
-        /// Rows of the last fetch and the list's ItemsSource. They are cleared at the start of
-        /// every fetch.
+        /// Rows of the last fetch, before any filter. They are cleared at the start of every
+        /// fetch.
         /// </summary>
         ObservableCollection<RunSheetClass> runSheet = new ObservableCollection<RunSheetClass>();
         /// <summary>
         /// After a fetch that returns rows, this refers to the same collection as runSheet, not a
-        /// copy. It is restored as ItemsSource when the search text is emptied.
+        /// copy. It is the list's ItemsSource while no filter is active.
         /// </summary>
         ObservableCollection<RunSheetClass> foundRunSheet = new ObservableCollection<RunSheetClass>();
+        /// <summary>
+        /// Copy of the matching rows, used as ItemsSource while a filter is active.
+        /// </summary>
         ObservableCollection<RunSheetClass> filteredRunSheet = new ObservableCollection<RunSheetClass>();
+        /// <summary>
+        /// State of the attachments switch, kept here so that a rebuilt layout shows it again.
+        /// </summary>
+        bool attachmentsOnly = false;
         /// <summary>
         /// True only until the first GetRunSheetData call. While it is true, OnCurrentPageChanged
         /// ignores page changes.
@@ -191,6 +198,14 @@
             runSheetListView.Refreshing += RunSheetListView_Refreshing;
             mainLayout.Children.Add(datePickerStackLayout);
             mainLayout.Children.Add(searchBarAndBarCodeStackLayout);
+            // Toggled is attached only after IsToggled is set, so restoring the state does not
+            // run the filter.
+            StackLayout attachmentsOnlyStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Switch attachmentsOnlySwitch = new Switch { IsToggled = attachmentsOnly, VerticalOptions = LayoutOptions.Center };
+            attachmentsOnlySwitch.Toggled += AttachmentsOnlyToggled;
+            attachmentsOnlyStackLayout.Children.Add(new Label { Text = "With attachments only", VerticalOptions = LayoutOptions.Center });
+            attachmentsOnlyStackLayout.Children.Add(attachmentsOnlySwitch);
+            mainLayout.Children.Add(attachmentsOnlyStackLayout);
             mainLayout.Children.Add(runSheetListView);
             mainLayout.Children.Add(noDataFound);
             mainLayout.Children.Add(activityIndicator);
@@ -299,6 +314,8 @@
             CurrentPage = Children[1];
 
             runSheet.Clear();
+            // A filtered list is bound to this copy, so it has to be emptied as well.
+            filteredRunSheet.Clear();
             List<clsHaulageModel> haulageList = new List<clsHaulageModel>();
             List<ListItems> items = new List<ListItems>();
             List<string> summaryInList = new List<string>();
@@ -392,10 +409,8 @@
                             summary = "";
                             count = 0;
                         }
-                        // ItemsSource and ItemTemplate are set again on every non-empty fetch. The
-                        // template binds Summary and AttachmentIcon by name to RunSheetClass
-                        // properties.
-                        runSheetListView.ItemsSource = runSheet;
+                        // ItemTemplate is set again on every non-empty fetch. The template binds
+                        // Summary and AttachmentIcon by name to RunSheetClass properties.
                         runSheetListView.ItemTemplate = new DataTemplate(() =>
                         {
                             StackLayout mainStackLayout = new StackLayout();
@@ -425,6 +440,8 @@
                         // Because this is a shared reference, the next fetch's runSheet.Clear also
                         // empties foundRunSheet.
                         foundRunSheet = runSheet;
+                        // Sets ItemsSource. It reads foundRunSheet, so it runs after the line above.
+                        ApplyFilter();
                     }
                     else
                     {
@@ -488,9 +505,24 @@
         async void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar.Text = searchBar.Text.ToUpper();
-            string searchKey = e.NewTextValue.ToUpper();
-
-            if (String.IsNullOrEmpty(searchKey))
+            ApplyFilter();
+        }
+
+        void AttachmentsOnlyToggled(object sender, ToggledEventArgs e)
+        {
+            attachmentsOnly = e.Value;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last fetch that pass both the search text and the attachments
+        /// switch. An empty search text passes every row.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string searchKey = (searchBar.Text ?? "").ToUpper();
+
+            if (String.IsNullOrEmpty(searchKey) && !attachmentsOnly)
             {
                 runSheetListView.ItemsSource = foundRunSheet;
             }
@@ -498,7 +530,8 @@
             {
                 // The key is upper-cased, so the summary is compared upper-cased too and any case
                 // in a summary can match.
-                runSheetListView.ItemsSource = new ObservableCollection<RunSheetClass>(runSheet.Where(x => x.Summary.ToUpper().Contains(searchKey)).ToList());
+                filteredRunSheet = new ObservableCollection<RunSheetClass>(runSheet.Where(x => x.Summary.ToUpper().Contains(searchKey) && (!attachmentsOnly || x.AttachmentIcon != null)).ToList());
+                runSheetListView.ItemsSource = filteredRunSheet;
             }
         }
 
